The language files can hold several texts under one key, but the lookup always uses the first one. So a counted message can never switch between singular and plural. A German or English line such as "moved 1 item" / "moved 3 items" has to be worded awkwardly or stay wrong for one of the cases.

I want a way to ask for a key's text for a given count. It should pick the right form by each language's plural rule and fill in {count} by itself. It must still work for keys that have only one form. Existing lookups must keep returning exactly what they return now.

Today every lookup funnels through `Pick`, which asks `Lookup` for the string array behind a key and returns `texts[0]`. If there is no array, it returns the key itself. `Parse` already reads arrays of strings, and the class comment already speaks of keys with "more than one variant". The storage supports several forms per key, but nothing in the lookup path can reach anything past the first entry. The only ways to see the other entries are `VariantsOf`, which hands back raw templates with no fallback and no placeholder filling, and `VariantCount`, which only counts them.

Several messages in the mod are counted. The chest status line calls `Texts.Get("chest.moved", "count", moved.ToString())`, and the "stuck" line is built the same way. A translator who wants "1 item" against "3 items" has nowhere to put the second form that the code would ever read. English and German both inflect the noun, so this is a real gap in the mod's own job, not a cosmetic one.

Take a key written as ["Moved {count} item", "Moved {count} items"]. Today `Get("chest.moved", "count", "3")` gives "Moved 3 item", and the second entry is dead weight. What I want is a counted lookup. Given 3 it returns "Moved 3 items", given 1 it returns "Moved 1 item", and given 0 it returns "Moved 0 items".

One option is to make `Get` itself look for a "count" pair among its values and choose the form from it. I don't want that. The values are strings, so `Get` would have to parse them back into numbers. It would also silently change what existing callers get for any key that already happens to hold an array. The task requires that `Get` and `GetIn` keep returning the first entry. So they stay as they are and only pass an explicit index 0 into `Pick`.

The new entry points are `GetCount(key, count, values)` for the active language and `GetCountIn(code, key, count, values)` for a named one, mirroring the existing pair. They take the count as a `long`, so the code, not the caller, decides the form and, unless the caller passes its own "count" pair, the text of the number.

Which entry a count selects is a per-language question, so I keep it in a small table, `PluralRules`, keyed by code with the same case-insensitive comparer as `Tables`. English and German share one rule, `OneOrOther`: exactly 1 takes index 0, and everything else takes index 1, including 0 and negatives. A language with no rule in the table counts like English, via `PluralForm`, which falls back to the `Fallback` rule. If even that were missing, it returns 0. A table rather than a switch means adding a language with richer plural categories is one line plus a function, and the index it returns is just a position in the array, so the file format does not change.

One subtlety is the fallback. `Lookup` serves the English array, with a report, when the requested language lacks the key. If the plural index came from the requested language's rule while the forms came from English, a language with a different rule could index into the wrong list. So `GetCountIn` asks `VariantCount(code, key)` first. If the requested table has no entry for the key, it uses the rule of `Fallback` instead. For en and de the two rules agree, but the choice is right by construction rather than by coincidence. `Pick` still goes through `Lookup`, so the missing-key report is raised exactly as before.

`Pick` grows an index parameter and clamps it. A negative index takes the first entry, and one past the end takes the last. The clamp is what makes the feature safe to adopt gradually. A key that is still a plain string has a single entry, so every count lands on it, and `GetCount("chest.stuck", 5)` on a one-string key gives the same text `Get` would. A translator can then add the plural form to one file without the other breaking. A key that no language has still echoes back as the key, unchanged.

Filling {count} is done by `WithCount`, which appends a "count" pair after the caller's own pairs and then hands the lot to the unchanged `Fill`. `Fill` replaces pair by pair in order. A caller that passes its own "count" pair, for instance a number with group separators, therefore fills the placeholder first and wins, and the appended pair finds nothing left to replace. The number is formatted with the invariant culture, so the digits do not depend on the machine's locale.

There is a trap in appending. `Fill` walks pairs with `i + 1 < values.Length`, so an odd trailing value is ignored today. If I appended blindly, that stray value would pair with the literal "count", and the real count would be dropped. So `WithCount` copies only the even-length prefix of the caller's values. That is exactly what `Fill` would have used anyway, and the appended pair therefore always lines up.

The class summary needs updating, because it currently implies arrays are only generic "variants". It now says the array order follows the language's plural rule, singular first for English and German. It also says `Get` and `GetIn` use the first entry, and a key with fewer forms than the rule asks for uses its last one. The comment above `Pick` now says how the index is clamped.

Callers do not have to change. The counter and button code keep calling `Get` and get what they get today. Moving them to `GetCount` is a follow-up, together with giving the JSON entries their plural forms. I'm not touching `Parse`, the embedded resource names, `Available`, `ActiveCode` or the fallback reporting. The file format is the same flat object it is now.

A test should pin a few things. First, `PluralForm("en", 1)` is 0 and `PluralForm("en", 0)`, `PluralForm("de", 2)` and `PluralForm("en", -1)` are 1. Second, an unknown code counts like English. Third, `GetCountIn` on a two-form key chooses by count and fills {count}. Fourth, a one-form key returns that form for every count. Fifth, an odd-length values array still gets the count filled. Sixth, a caller-supplied "count" pair overrides the number. The existing reflection-based tests that reach into the tables stay valid, since `Tables` keeps its name and type.

@@ -14,6 +14,13 @@
     /// The files are flat: every value is a string, or an array of strings
     /// where a key has more than one variant. A key missing from the active
     /// language falls back to English.
+    ///
+    /// A key that reads differently by number ("1 item" / "3 items") holds
+    /// its forms as an array in the order the language's plural rule counts
+    /// them - for English and German the singular first, then the plural.
+    /// GetCount picks the form for a count and fills {count}; Get and GetIn
+    /// always use the first entry. A key with fewer forms than the rule asks
+    /// for uses its last one, so a plain string still works for every count.
     /// </summary>
     public static class Texts
     {
@@ -30,6 +37,16 @@
         // Each problem is reported once, not once per frame.
         private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
 
+        // Which form of a counted text a number takes, per language: the
+        // index into the key's array. A language without an entry here
+        // counts like English.
+        private static readonly Dictionary<string, Func<long, int>> PluralRules
+            = new Dictionary<string, Func<long, int>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", OneOrOther },
+                { "de", OneOrOther },
+            };
+
         /// <summary>Where problems are reported; until it is set they are
         /// swallowed.</summary>
         public static Action<string> Log;
@@ -59,14 +76,31 @@
         /// placeholders filled in from name/value pairs.</summary>
         public static string Get(string key, params string[] values)
         {
-            return Fill(Pick(ActiveCode(), key), values);
+            return Fill(Pick(ActiveCode(), key, 0), values);
         }
 
         /// <summary>The first text for a key in a named language, filled in,
         /// through the same lookup and fallback as Get.</summary>
         public static string GetIn(string code, string key, params string[] values)
         {
-            return Fill(Pick(code, key), values);
+            return Fill(Pick(code, key, 0), values);
+        }
+
+        /// <summary>The text for a key in the active language in the form a
+        /// count takes, with {count} filled in from the count and the other
+        /// placeholders from name/value pairs.</summary>
+        public static string GetCount(string key, long count, params string[] values)
+        {
+            return GetCountIn(ActiveCode(), key, count, values);
+        }
+
+        /// <summary>The text for a key in a named language in the form a count
+        /// takes, through the same lookup and fallback as GetIn. When the key
+        /// comes from English, English's plural rule chooses the form.</summary>
+        public static string GetCountIn(string code, string key, long count, params string[] values)
+        {
+            string served = VariantCount(code, key) > 0 ? code : Fallback;
+            return Fill(Pick(code, key, PluralForm(served, count)), WithCount(count, values));
         }
 
         /// <summary>Every key a table holds.</summary>
@@ -93,6 +127,25 @@
             return Tables.TryGetValue(code ?? "", out table) && table.TryGetValue(key ?? "", out string[] v)
                 ? v
                 : new string[0];
+        }
+
+        /// <summary>Which entry of a counted key's array a count takes in a
+        /// language, by that language's plural rule; a language without a
+        /// rule counts like English.</summary>
+        public static int PluralForm(string code, long count)
+        {
+            Func<long, int> rule;
+            if (!PluralRules.TryGetValue(code ?? "", out rule)
+                && !PluralRules.TryGetValue(Fallback, out rule))
+                return 0;
+            return rule(count);
+        }
+
+        // English and German: exactly one takes the first form, every other
+        // number - zero, negatives, many - the second.
+        private static int OneOrOther(long count)
+        {
+            return count == 1 ? 0 : 1;
         }
 
         public static string ActiveCode()
@@ -118,11 +171,15 @@
             return code != null && Tables.ContainsKey(code);
         }
 
-        // A key that not even English has is echoed back as itself.
-        private static string Pick(string code, string key)
+        // A key that not even English has is echoed back as itself. An index
+        // past the last variant takes the last one, a negative one the first.
+        private static string Pick(string code, string key, int index)
         {
             string[] texts = Lookup(code, key);
-            return (texts != null && texts.Length > 0) ? texts[0] : (key ?? "");
+            if (texts == null || texts.Length == 0) return key ?? "";
+            if (index < 0) index = 0;
+            if (index >= texts.Length) index = texts.Length - 1;
+            return texts[index];
         }
 
         // A key missing from the requested language falls back to English;
@@ -156,6 +213,20 @@
             for (int i = 0; i + 1 < values.Length; i += 2)
                 sb.Replace("{" + values[i] + "}", values[i + 1] ?? "");
             return sb.ToString();
+        }
+
+        // The count joins the caller's name/value pairs at the end, so a
+        // caller that passes its own "count" - a formatted number, say - fills
+        // the placeholder first and wins. An unpaired last value, which Fill
+        // would ignore anyway, is left out so the count still lines up.
+        private static string[] WithCount(long count, string[] values)
+        {
+            int given = values == null ? 0 : values.Length - values.Length % 2;
+            var all = new string[given + 2];
+            if (given > 0) Array.Copy(values, all, given);
+            all[given] = "count";
+            all[given + 1] = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return all;
         }
 
         private static Dictionary<string, string[]> ReadEmbedded(string code)
